A normal melee strike can send the hero back to the wrong spot. If another strike is prepared while the hero is still away from its place, the spot recorded for it is wherever the hero stands mid-attack, so the hero ends up stranded near the enemy. Overlapping strikes also disturb each other's progress. Every strike should bring the hero back to its real place in the formation and progress independently. A hero that has died should neither begin a prepared strike nor glide home after falling together with its target. Ordinary single strikes must play as they do today.

The trouble starts in `DoMeleeAttack`. It writes `gameObject.transform.position` into `_myOriginalPosition` at the moment the action is built, and the coroutine later uses that field as the home end of the return path. This is right only if the hero is standing at home whenever an action is built. Nothing in the code enforces that, and the field belongs to the ability, not to the strike, so each newly built action overwrites what the previous one recorded.

Building an action and running it are separate steps here, so an action can be built while an earlier one is still playing. The likeliest source is an on-attack reaction that grants an extra attack: the passives are checked right after the hit, when the hero stands next to the target. I infer that such a passive exists or will exist; the class should be correct either way, because nothing about its interface forbids it.

Take a hero at home at (0, 0, 0) that has dashed to about (0, 5, 0) when a second strike is built. Under the present lines `_myOriginalPosition` becomes (0, 5, 0). The first strike still gets home, because its return path was computed before the dash. The second one then goes out, and its return path is built from (0, 5, 0), so it finishes there. From then on the hero stands beside the enemy, and every later strike records that spot as home.

With the new lines the same sequence gives a different answer. When the second action is built, `_strikesUnderWay` is 1, so the home comes from `_homeOfStrikesUnderWay`, which is (0, 0, 0), and not from the transform. The second strike carries that value with it and ends at (0, 0, 0). When no strike is under way the count is 0 and the transform is read exactly as before, so an ordinary single strike records the same position as today.

The two completion flags have a related weakness. `_attackMovementComplete` and `_returnMovementComplete` are fields which every run sets to false at its start. If a second strike starts while the first has just had its flag raised but has not polled it yet, the first loses its signal and waits until the second strike's tween raises the flag again. The opposite can happen too, with one tween releasing both loops. Flags that belong to one run should live in that run.

So I turn both flags into locals of the coroutine. The completion lambdas capture them, and each run of an iterator gets its own captured set, which removes the sharing without any bookkeeping. The home position likewise becomes an argument. I pass it through a lambda around the coroutine, so the action still receives the target, the damage and the critical flag as its three arguments, and I do not need another shape of `CreateNewWithGenericArg`.

What remains shared is the one fact that really concerns the hero and not a single strike: whether it is away from home, and where home is. I considered remembering the current strike and restoring the previous one at the end, but that breaks when two strikes finish out of order, since the later one would restore a strike that is already over. A count has no such problem. The first strike to start writes the home, others only raise the count, and the position is ignored again once the count falls to zero.

Another option is to record home once, when the ability is created, and never again. I reject it because the hero may be placed or moved in the formation after that, and today's behaviour of reading the position when the action is built handles this. Reading the transform when the strike starts running, instead of when it is built, would also cure the queued case, but not a strike that starts while another is still moving the hero, and it would quietly change when the position is taken.

The count has to go down on every exit: the normal end, the early stop when the attacker dies, and an exception thrown during a step. I therefore split the coroutine. The outer part, which keeps the name `WaitForAttackAndReturnFinished`, does the checks and the counting and drives the inner one inside a `try`/`finally`. It calls `MoveNext` itself and yields each `Current` onwards, so whatever runs the action sees the same yielded values as now, and I need not assume it understands nested enumerators.

One limit stays. If something stops the coroutine from outside without disposing it, the `finally` does not run and the count stays up, so later strikes would keep using the old home. Whether pending actions are ever aborted that way, and whether this ability outlives a battle, still has to be checked. Within this class there is no such path.

Death of the attacker is handled unevenly at present. When the target survives, the code waits for the reaction and stops if `Unit.Alive` is false. When the target dies, it starts the return at once without looking at the attacker. Suppose a passive costs the hero its last health on the same blow that kills the enemy: today the dead hero is moved back along the path. Under the new lines `returnStarted` is false in that case, the reaction is waited for, and the following check on `Unit.Alive` ends the strike where the hero fell.

The start has the same gap. Only the target is checked, so a strike prepared earlier still runs when its attacker has died meanwhile. That becomes relevant precisely with strikes prepared during other strikes, because the first may kill the hero before the second begins. The guard now stops for either side, and it does so before the count is touched, so a skipped strike leaves no trace.

The two branches after the hit hold the same return motion twice. I put it into a local function, `StartReturn`, inside the coroutine, which can use the already built `attackReturnPath` directly. The timing rules are unchanged for a living attacker: after a kill the return runs alongside the reaction and both must finish; after a surviving target the reaction comes first and the return follows. A single final loop then waits for the motion in both cases.

A test should pin the stranding case first: build a strike, start it, build a second while the hero is away, run both and expect the hero at its starting position. A second should overlap two strikes and check that each ends only after its own motions and that a strike built afterwards reads the transform again. Two more cover a hero that dies with its target, which must not move back, and a prepared strike whose attacker is dead, which must deal no damage. A plain hit and a plain kill should keep their present order.

@@ -2,9 +2,10 @@
  * Performs a single melee strike used as the unit's normal attack. It moves the hero along a path
  * to the target, applies damage with the unit's major element, notifies on-attack passives and
  * moves back. Damage comes from the caller in UseAsNormalAbility or from AIDamageCalculator in
- * AIUse. Both go through DoMeleeAttack, which records the home position and wraps the coroutine in
- * a PendingAction. The movement flags and home position are fields shared by DoMeleeAttack and the
- * coroutine.
+ * AIUse. Both go through DoMeleeAttack, which settles the home position and wraps the coroutine in
+ * a PendingAction. Each strike carries its own home position and movement flags. The fields only
+ * tell whether strikes are under way and where the hero belongs meanwhile, so that a strike built
+ * while the hero is away from its place still ends at that place.
  */
 using System;
 using System.Collections;
@@ -24,15 +25,15 @@
     public class NormalMeleeAttack : BattleAbility
     {
         /// <summary>
-        /// Set by the tween completion callbacks and polled every frame; both are reset at the
-        /// start of each strike.
-        /// </summary>
-        private bool _attackMovementComplete;
-        private bool _returnMovementComplete;
-        /// <summary>
-        /// Written when the attack action is built and used as the end of the return path.
-        /// </summary>
-        private Vector3 _myOriginalPosition;
+        /// Number of strikes that have started and not ended yet. While it is above zero the hero
+        /// may be away from its place in the formation.
+        /// </summary>
+        private int _strikesUnderWay;
+        /// <summary>
+        /// The place the hero returns to, written when the first of the strikes under way starts.
+        /// Only meaningful while _strikesUnderWay is above zero.
+        /// </summary>
+        private Vector3 _homeOfStrikesUnderWay;
 
         /// <summary>
         /// Should the AI take this target into account when iterating.
@@ -110,25 +111,66 @@
 
         private PendingAction DoMeleeAttack(BattleUnit target, float initialDamage, bool isCriticalHit)
         {
-            // Recorded when the action is built, before it runs, so the return goes to where the
-            // hero stood at that moment.
-            _myOriginalPosition = gameObject.transform.position;
+            // Settled when the action is built, before it runs. The hero's current position is its
+            // home only if no strike is under way; otherwise the hero may be next to a target, and
+            // the home of the strikes under way is the right one.
+            var homePosition = _strikesUnderWay > 0
+                ? _homeOfStrikesUnderWay
+                : gameObject.transform.position;
             var action = PendingAction.CreateNewWithGenericArg(
                 Unit.Name + " is attacking",
-                WaitForAttackAndReturnFinished,
+                (t, damage, isCritical) => WaitForAttackAndReturnFinished(t, damage, isCritical, homePosition),
                 null,
                 target, initialDamage, isCriticalHit);
             return action;
         }
 
-        private IEnumerator WaitForAttackAndReturnFinished(BattleUnit target, float initialDamage, bool isCriticalHit)
-        {
-            // If target is not alive now (probably killed by other heroes), no need to continue
-            if (!target.Alive)
+        /// <summary>
+        /// Runs one strike from start to end and keeps track of it being under way.
+        /// </summary>
+        private IEnumerator WaitForAttackAndReturnFinished(
+            BattleUnit target,
+            float initialDamage,
+            bool isCriticalHit,
+            Vector3 homePosition)
+        {
+            // If target is not alive now (probably killed by other heroes), no need to continue.
+            // The same goes for a hero that died after this strike was built.
+            if (!target.Alive || !Unit.Alive)
                 yield break;
 
-            _attackMovementComplete = false;
-            _returnMovementComplete = false;
+            if (_strikesUnderWay == 0)
+                _homeOfStrikesUnderWay = homePosition;
+            _strikesUnderWay++;
+
+            // The steps are driven from here, so the count goes down however the strike ends.
+            var steps = StrikeAndReturn(target, initialDamage, isCriticalHit, homePosition);
+            try
+            {
+                while (steps.MoveNext())
+                {
+                    yield return steps.Current;
+                }
+            }
+            finally
+            {
+                _strikesUnderWay--;
+            }
+        }
+
+        /// <summary>
+        /// The motion of one strike: dash to the target, hit it and move back to the home position.
+        /// </summary>
+        private IEnumerator StrikeAndReturn(
+            BattleUnit target,
+            float initialDamage,
+            bool isCriticalHit,
+            Vector3 homePosition)
+        {
+            // Set by the tween completion callbacks and polled every frame. They are locals, so
+            // strikes that overlap can not disturb each other.
+            var attackMovementComplete = false;
+            var returnMovementComplete = false;
 
             var isTargetOnTopOfScreen = !GamePlayContext.Instance.MyTeamFormation.HasUnit(target);
             // The attack path depends on the go-up ratio and on which side of the screen the
@@ -141,7 +183,7 @@
             // The return path is built before the dash, from the home position and the target's
             // position at this moment.
             var attackReturnPath = BattleFieldHelper.CreateMeleeAttackReturnPath(
-                _myOriginalPosition, 
+                homePosition,
                 target.transform.position,
                 isTargetOnTopOfScreen);
 
@@ -154,10 +196,10 @@
                 BattleSettings.Instance.MeleeAttackEaseType,
                 iTween.LoopType.none,
                 BattleSettings.Instance.MeleeAttackDuration,
-                () => _attackMovementComplete = true,
+                () => attackMovementComplete = true,
                 0f);
 
-            while (!_attackMovementComplete)
+            while (!attackMovementComplete)
             {
                 yield return null;
             }
@@ -172,50 +214,40 @@
 
             CheckPassiveAbilityTriggeredOnAttack(new OnDoingAttackArgs(target, initialDamage, Unit.MajorElement,  true));
 
-            if (!target.Alive)
-            {
-                // If we killed the enemy here, we can start returning as soon as the kill motion starts
+            void StartReturn()
+            {
                 ITweenHelper.MoveAlongPath(
                     gameObject,
                     attackReturnPath,
                     BattleSettings.Instance.MeleeAttackReturnEaseType,
                     iTween.LoopType.none,
                     BattleSettings.Instance.MeleeAttackReturnDuration,
-                    () => _returnMovementComplete = true,
+                    () => returnMovementComplete = true,
                     0f);
-
-                // The return move and the target's death reaction run at the same time; both must
-                // finish before the coroutine ends.
-                yield return dealtDamage.Coroutine;
-                while (!_returnMovementComplete)
-                {
-                    yield return null;
-                }
-            }
-            else
-            {
-                // Wait for enemy to motion complete and return
-                yield return dealtDamage.Coroutine;
-
+            }
+
+            // If we killed the enemy here, we can start returning as soon as the kill motion starts,
+            // unless the hero fell together with it.
+            var returnStarted = !target.Alive && Unit.Alive;
+            if (returnStarted)
+                StartReturn();
+
+            // After a kill the return move and the target's death reaction run at the same time;
+            // otherwise the reaction has to end before the hero may return.
+            yield return dealtDamage.Coroutine;
+
+            if (!returnStarted)
+            {
                 // If we killed ourself, do not need to move back.
                 if (!Unit.Alive)
                     yield break;
 
-                // When the target survives, the hero returns only after the hit reaction ends,
-                // along the same return path as in the kill branch.
-                ITweenHelper.MoveAlongPath(
-                    gameObject,
-                    attackReturnPath,
-                    BattleSettings.Instance.MeleeAttackReturnEaseType,
-                    iTween.LoopType.none,
-                    BattleSettings.Instance.MeleeAttackReturnDuration,
-                    () => _returnMovementComplete = true,
-                    0f);
-
-                while (!_returnMovementComplete)
-                {
-                    yield return null;
-                }
+                StartReturn();
+            }
+
+            while (!returnMovementComplete)
+            {
+                yield return null;
             }
         }
     }
